A user group built from its DTO gets only the name, record type, description and reference. The member count, the default telephone, URL and email with their communication ids, the address, postcode and document details stay unset, so an edited group looks as if it has no members, contacts or documents. Callers that already hold the select row for that group should be able to supply it with the DTO and get a complete group, with the DTO's values winning for the four fields it carries. Conversions from a DTO alone or a select row alone must give what they give today.

The adaptor has two ways to arrive at a UserGroup, and they give groups of very different completeness. Converting a select row fills the core fields and then thirteen more: the user count, three default contact values with their communication ids, the address and postcode, and four document details. Converting a DTO fills only Name, RecordType, Description and Reference, and the comment there says outright that everything else is left unset.

That is not a mistake in the DTO conversion. The same comment says only those four fields pass through the DTO in either direction, so the method has nothing to fill the rest from. The trouble is for code that receives a DTO for a group already in the database. It wants the submitted name together with the stored counts and contacts, and neither conversion gives that. It has to copy the thirteen properties itself, which is the mapping this class exists to own.

I take a select row whose Name is "Nights", UserCount 12 and DocumentCount 3, and a DTO for the same group whose Name is "Night Shift". Today the row alone gives a group named "Nights" with 12 users and 3 documents, and the DTO alone gives "Night Shift" with both counts at their type's default. With the new overload, the two together give "Night Shift" with 12 users and 3 documents. The single-argument calls keep giving exactly the first two results.

The natural shape is an overload of CreateBusinessObjectFromDto that takes the DTO first and the select row second. I consider widening the DTO instead, but that changes a contract which clients probably depend on, and it would let a submitted object dictate values such as the member count that it has no business setting. I also consider accepting an existing IUserGroup as the source of the details. I would then have to check that the interface exposes every one of those properties for reading, whereas the select row is already read for all of them in this class.

With two methods needing the same thirteen assignments, I do not want two lists that can drift apart when a property is added. I move them into one private helper that copies from a select row to a UserGroup, and CreateBusinessObject calls it after setting the core fields. The assignments keep their order and none is dropped, so a group made from a row comes out as before. The helper leaves the core fields out on purpose: if it copied Name or Reference too, the stored values would overwrite what the DTO just supplied.

The overload gets its core fields by calling the single-argument conversion, so the rule about what the DTO carries, including the record type cast, stays in one place. That method is declared to return IUserGroup, so I cast the result to UserGroup to hand it to the helper. The cast is sound here because the method constructs a UserGroup itself. It would only matter if a subclass overrode the method to return some other type, which I think is unlikely for an adaptor like this.

Null handling follows from which argument is being converted. A null DTO gives null even when a row is present, because there is nothing to convert and returning the stored group would hide the missing input. A null row with a real DTO gives the same group as the single-argument call, which suits a new group that has no stored row yet. The overload cannot tell whether the row and the DTO describe the same group, since none of the copied fields identifies one, so its summary states that expectation and the caller has to honour it.

UserGroupManager creates this adaptor with its parameterless constructor, and that stays as it is. The overload is not an override, so code that holds the adaptor through its base type will not reach it; whether the manager keeps the concrete type still has to be checked before it adopts the call. The opening comment of the file counts three methods, so it needs rewording, and the note in the DTO conversion should point to the fuller variant.

Tests should pin the combined case with different values in the DTO and the row for all four core fields, so a helper that copies too much is caught. They should check each of the thirteen details individually, because a swapped pair such as DocumentName and DocumentFileName would compile if the types match. Two more cases cover a null DTO with a row and a null row with a DTO, and a final one confirms that converting a row alone still fills every property.

@@ -1,6 +1,7 @@
 /*
  * Maps user group rows between the select row, the UserGroup business object and UserGroupDto.
- * Each of the three methods returns null when given a null input.
+ * Each conversion returns null when the item to convert is null. A DTO can also be combined with
+ * the select row of the same group, which supplies the details the DTO does not carry.
  */
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
@@ -21,26 +22,15 @@
         return null;
       // CreateBusinessObject: convert from SelectDto to BO
 
-      return new UserGroup
+      var userGroup = new UserGroup
       {
         Name = item.Name,
         RecordType = (Lib.Common.UserGroupRecordType)item.RecordType,
         Description = item.Description,
         Reference = item.Reference,
-        UserCount = item.UserCount,
-        DefaultTelephone = item.DefaultTelephone,
-        DefaultTelephoneCommunicationId = item.DefaultTelephoneCommunicationId,
-        DefaultUrl = item.DefaultUrl,
-        DefaultUrlCommunicationId = item.DefaultUrlCommunicationId,
-        DefaultEmail = item.DefaultEmail,
-        DefaultEmailCommunicationId = item.DefaultEmailCommunicationId,
-        Address = item.Address,
-        PostCode = item.PostCode,
-        DocumentCount = item.DocumentCount,
-        DocumentName = item.DocumentName,
-        DocumentFileName = item.DocumentFileName,
-        DocumentFileId = item.DocumentFileId,
       };
+      CopySelectDetails(item, userGroup);
+      return userGroup;
     }
 
     public override IUserGroup CreateBusinessObjectFromDto(IUserGroupDto item)
@@ -48,7 +38,8 @@
       if (item == null)
         return null;
       // Only Name, RecordType, Description and Reference pass through the DTO in either direction.
-      // Counts, defaults, address and document details are left unset on a group built here.
+      // Counts, defaults, address and document details are left unset on a group built here; the
+      // overload that also takes the select row fills them in.
       return new UserGroup
       {
         Name = item.Name,
@@ -56,6 +47,36 @@
         Description = item.Description,
         Reference = item.Reference
       };
+    }
+
+    /// <summary>
+    /// Takes the core fields from the DTO and the remaining details from the select row, which must
+    /// belong to the same group. Without a select row the details are left unset.
+    /// </summary>
+    public IUserGroup CreateBusinessObjectFromDto(IUserGroupDto item, IUserGroupSelectDto current)
+    {
+      var userGroup = (UserGroup)CreateBusinessObjectFromDto(item);
+      if (userGroup != null && current != null)
+        CopySelectDetails(current, userGroup);
+      return userGroup;
+    }
+
+    // Copies only what the DTO does not carry, so the core fields of the target are kept.
+    private static void CopySelectDetails(IUserGroupSelectDto source, UserGroup target)
+    {
+      target.UserCount = source.UserCount;
+      target.DefaultTelephone = source.DefaultTelephone;
+      target.DefaultTelephoneCommunicationId = source.DefaultTelephoneCommunicationId;
+      target.DefaultUrl = source.DefaultUrl;
+      target.DefaultUrlCommunicationId = source.DefaultUrlCommunicationId;
+      target.DefaultEmail = source.DefaultEmail;
+      target.DefaultEmailCommunicationId = source.DefaultEmailCommunicationId;
+      target.Address = source.Address;
+      target.PostCode = source.PostCode;
+      target.DocumentCount = source.DocumentCount;
+      target.DocumentName = source.DocumentName;
+      target.DocumentFileName = source.DocumentFileName;
+      target.DocumentFileId = source.DocumentFileId;
     }
 
     public override IUserGroupDto CreateDataTransferObject(IUserGroup item)
